Sending Leo to a city currently leaves a record even when Leo does not go. If Leo has no moves left, is already in that city, or the city id is -1, the old LEO event is still removed, a headline is added, LEO and possibly LAB events appear at the target, and the lab count rises. A trip that does not happen should leave news, city events and the lab count untouched. The rules for placing characters and choosing Leo's headlines are also repeated across several methods. State each rule once, with successful trips and appearances behaving as they do today.

The trouble sits in SelectLeoGoto. It first removes the LEO event from the city in Leo.StaySourceId, then calls SelectCharacterGoto(Leo, cityId), and then carries on as if Leo has arrived: an action headline, a LAB event and a higher _labBuildTime in lab mode, and finally a LEO event at cityId. Nothing between the call and the bookkeeping asks whether the move took place.

The called method can decline in three ways. It returns when MovingTimeLeft is 0 or less, it returns when cityId is -1, and it skips the whole move when StaySourceId already equals cityId. It returns void, so each refusal looks exactly like a success to SelectLeoGoto. That is the cause: the decision to move and the record of the move live in two methods, and the answer never passes between them.

Take Leo in city 12 with MovingTimeLeft at 0 in lab mode, and a request for city 30. Today the LEO event is removed from 12, no move happens, and the LEO_BUILDING_LAB headline goes out with a city key built from StaySourceId, which is still 12. LAB and LEO events are then added at 30 and _labBuildTime rises by one. The headline and the events disagree with each other, and the events disagree with the globe. With the new code the request ends at the first check: the LEO event stays at 12, nothing appears at 30, and the counter keeps its value.

Now take the same Leo with MovingTimeLeft at 2. Both versions remove the event at 12, set the new stay id and target position, lower MovingTimeLeft to 1, stamp LeoTravelTime, dispatch LeoTravelEventArgs for 30, add the headline, and add the events at 30. I want this path identical, including its order, because listeners to the travel event may look at city events while they run.

That order decides the shape of the fix. One option is to have the move report success and do all the bookkeeping afterwards, but then the old LEO event would be removed after the travel event is dispatched, and I would have to remember the previous city id as well. Asking first whether the move is possible keeps the removal where it is, while StaySourceId still points at the city being left. So I want a small question, _CanMoveTo, that SelectLeoGoto asks before touching anything.

I also consider changing SelectCharacterGoto to return a bool. Most call sites would still compile, but a caller that passes the method as a void delegate would not, and the return value would not solve the ordering point anyway. Leaving both public overloads as void is the safer choice. The character overload asks the same question itself, so a direct caller gets the same refusals as today.

The question must not drift from the move, and the present code invites that drift. The orbit projection is written out four times: in ShowLeo, ShowPlayer and both goto overloads. The sequence of setting the stay id, the target and the realized position, spending a move and stamping Leo's travel time is written twice. The switch from PM_LeoActionMode to a headline also appears twice, once for appearances and once for trips. If I add a guard and leave these copies, the next change to a rule can easily miss one of them.

So the projection becomes _ProjectToOrbit, which takes a position and a radius. With the earth center at the origin, a node at (100, 0, 0) and a radius of 110, the present lines give (110, 0, 0), and the shared version gives the same. A node already at exactly the radius is returned untouched, as the inequality test does now. I pass the radius as a float and not the character, so ShowPlayer can use it without my assuming anything about the player's type.

The two goto overloads differ in ways I have to keep. The region overload aims at the region's link point, takes the first node's id as the city, and dispatches no travel event. The character overload aims at the city's own node and does dispatch one for Leo. The shared _MoveCharacterTo therefore receives the surface position from its caller and leaves the dispatch to the character overload. The region overload also keeps its treatment of the selection: it stays set when the method returns early, and it is cleared when the character is already at the city.

ShowLeo and ShowPlayer share another piece: filling regionCityTableDic on first use, reading BelongRegion and fetching the region. That becomes _GetCityRegion. ShowPlayer works out a position and then does nothing with it. I keep that as it is and say so in a comment, because making it place the player would be a separate feature with its own questions, and this work is about Leo's records.

The headline methods need some care. CharacterManager_Scenario4 overrides AddNewsToHistory and calls AddLeoAppToTopNews and AddLeoActionToTopNews, so those names, signatures and access levels have to stay. Only the repeated building of the one-item city list moves out, into _GetLeoCityIdList, which still returns a fresh list each time, so no two news items share one. The mode switch becomes a private method that SelectLeoGoto calls directly. A scenario override of AddNewsToHistory therefore affects appearances only, just as it does now.

The case where Leo is asked to go to the city it already occupies deserves a deliberate decision. Today it costs no move, yet it repeats the headline and, in lab mode, raises the lab count and adds another LAB event. Someone could read that as Leo going on working there, but the counter is described as counting moves, and no move happens. I treat it as a trip not made. It still has to be checked that the Leo AI does not probably rely on repeating a city to produce news; if it does, that belongs in an explicit step of its own.

One smaller effect follows from asking first. The character overload no longer looks up the source node when the character already stands in the target city, because the refusal comes before the lookup. The node is only read for its position there, so I expect no visible difference. An id that passes the check but has no node still fails at the same point as before, since I am not adding handling for bad data.

Tests should pin the three refusals separately: no moves left, same city, and a city id of -1. Each should assert that the LEO event stays where it is, that no headline, LAB event or LEO event is added, and that LabBuildTime and MovingTimeLeft do not change. A successful lab trip should assert one spent move, one counted lab and the LEO event moved to the target. An appearance through ShowLeo should still produce the appearance headline followed by the action headline, and a region goto to the current city should still clear the selection.

@@ -4,7 +4,8 @@
  * transform. OnUpdate passes frame updates to Leo while it is shown, and OnUpdatePerPeriod counts
  * down its rebirth timer while it is hidden. ShowLeo and the goto methods project a city node onto
  * Leo's orbit radius, move Leo there, spend its move allowance, and record the travel time, city
- * events and news. World temperature sets Leo's phase, which selects the learn and travel
+ * events and news. A trip that Leo cannot make records nothing. World temperature sets Leo's
+ * phase, which selects the learn and travel
  * intervals. Serialize and Deserialize save and restore the Leo list, traveled regions and hints.
  */
 using System;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Counts Leo moves made by SelectLeoGoto while lab-construction mode is on. It is not
-        /// saved.
+        /// Counts Leo moves made by SelectLeoGoto while lab-construction mode is on. A trip that
+        /// does not happen is not counted. The value is not saved.
         /// </summary>
         int _labBuildTime;
         public int LabBuildTime
@@ -352,24 +353,8 @@
         /// </summary>
         public void ShowLeo(int sourceId)
         {
-            Vector3 newPosition = Vector3.zero;
-
-            if (!WorldManager.Instance.regionCityTableDic.ContainsKey(sourceId))
-            {
-                WorldManager.Instance.regionCityTableDic.Add(sourceId, StaticDataManager.GetInstance().Get<RegionCityStatic>(sourceId));
-            }
-
-            int newRegion = WorldManager.Instance.regionCityTableDic[sourceId].BelongRegion;
-
-            SourceNode source = WorldManager.Instance.GetRegionDictionary()[newRegion].sourceNodeDictionary[sourceId];
-            newPosition = source.transform.position;
-            // Moves the point along the same line from the earth center so that it sits at Leo's
-            // DistanceFromEarthCenter. For example, a node 100 units from the center with a radius
-            // of 110 is moved to the point 110 units out on the same line.
-            if ((CameraControl.Instance.EarthCenterPosition - newPosition).magnitude != Leo.DistanceFromEarthCenter)
-            {
-                newPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - newPosition).normalized * Leo.DistanceFromEarthCenter;
-            }
+            SourceNode source = _GetCityRegion(sourceId).sourceNodeDictionary[sourceId];
+            Vector3 newPosition = _ProjectToOrbit(source.transform.position, Leo.DistanceFromEarthCenter);
             Leo.transform.position = newPosition;
             Leo.Reset();
             Leo.TargetPosition = newPosition;
@@ -398,13 +383,22 @@
         }
 
         /// <summary>
-        /// Adds the appearance headline, then one action headline chosen by PM_LeoActionMode.
+        /// News for an appearance: the appearance headline, then the action headline for the
+        /// current mode.
+        /// </summary>
+        protected virtual void AddNewsToHistory()
+        {
+            AddLeoAppToTopNews();
+            _AddLeoActionNews();
+        }
+
+        /// <summary>
+        /// Adds one action headline chosen by PM_LeoActionMode, for appearances and trips alike.
         /// AwareConvince and DarkForceKill share the awareness headline. Any other mode adds no
         /// action headline.
         /// </summary>
-        protected virtual void AddNewsToHistory()
-        {
-            AddLeoAppToTopNews();
+        private void _AddLeoActionNews()
+        {
             switch (WorldManager.Instance.PM_LeoActionMode)
             {
                 case (int)LeoCharacterSlot.LeoActionMode.Mode_TreePlant:
@@ -421,59 +415,45 @@
         }
 
         /// <summary>
-        /// Each headline method builds a one-item city list keyed "LOC_City_" plus Leo's
-        /// StaySourceId. The disappear headline uses news type D at world scope.
+        /// Uses news type D at world scope, with no name position.
         /// </summary>
         protected virtual void AddLeoDisapToTopNews()
         {
-            int regionId = Leo.GetStayRegionId();
-            string cityId = "LOC_City_" + Leo.StaySourceId.ToString();
+            WorldManager.Instance.AddToTopNewsList(Leo.GetStayRegionId(), _GetLeoCityIdList(), ENewsType.D, ENamePosition.NONE, ELocType.FOUNDATION_DISAPPEAR, ENewsArea.WORLD, TimeManager.Instance.GameTime);
+        }
+
+        /// <summary>
+        /// Uses news type B at world scope, with no name position.
+        /// </summary>
+        protected virtual void AddLeoAppToTopNews()
+        {
+            WorldManager.Instance.AddToTopNewsList(Leo.GetStayRegionId(), _GetLeoCityIdList(), ENewsType.B, ENamePosition.NONE, ELocType.FOUNDATION_APPEAR, ENewsArea.WORLD, TimeManager.Instance.GameTime);
+        }
+
+        /// <summary>
+        /// Uses news type B at region scope, with the name placed BEHIND.
+        /// </summary>
+        protected virtual void AddLeoActionToTopNews(ELocType type)
+        {
+            WorldManager.Instance.AddToTopNewsList(Leo.GetStayRegionId(), _GetLeoCityIdList(), ENewsType.B, ENamePosition.BEHIND, type, ENewsArea.REGION, TimeManager.Instance.GameTime);
+        }
+
+        /// <summary>
+        /// The one-item city list that every Leo headline uses, keyed "LOC_City_" plus Leo's
+        /// StaySourceId. Each call returns a new list, so news items never share one.
+        /// </summary>
+        private List<string> _GetLeoCityIdList()
+        {
             List<string> cityIdList = new List<string>();
-            cityIdList.Add(cityId);
-            WorldManager.Instance.AddToTopNewsList(regionId, cityIdList, ENewsType.D, ENamePosition.NONE, ELocType.FOUNDATION_DISAPPEAR, ENewsArea.WORLD, TimeManager.Instance.GameTime);
-        }
-
-        /// <summary>
-        /// Uses news type B at world scope, with no name position.
-        /// </summary>
-        protected virtual void AddLeoAppToTopNews()
-        {
-            int regionId = Leo.GetStayRegionId();
-            string cityId = "LOC_City_" + Leo.StaySourceId.ToString();
-            List<string> cityIdList = new List<string>();
-            cityIdList.Add(cityId);
-            WorldManager.Instance.AddToTopNewsList(regionId, cityIdList, ENewsType.B, ENamePosition.NONE, ELocType.FOUNDATION_APPEAR, ENewsArea.WORLD, TimeManager.Instance.GameTime);
-        }
-
-        /// <summary>
-        /// Uses news type B at region scope, with the name placed BEHIND.
-        /// </summary>
-        protected virtual void AddLeoActionToTopNews(ELocType type)
-        {
-            int regionId = Leo.GetStayRegionId();
-            string cityId = "LOC_City_" + Leo.StaySourceId.ToString();
-            List<string> cityIdList = new List<string>();
-            cityIdList.Add(cityId);
-            WorldManager.Instance.AddToTopNewsList(regionId, cityIdList, ENewsType.B, ENamePosition.BEHIND, type, ENewsArea.REGION, TimeManager.Instance.GameTime);
+            cityIdList.Add("LOC_City_" + Leo.StaySourceId.ToString());
+            return cityIdList;
         }
 
         public void ShowPlayer(int sourceId)
         {
-            Vector3 newPosition = Vector3.zero;
-
-            if (!WorldManager.Instance.regionCityTableDic.ContainsKey(sourceId))
-            {
-                WorldManager.Instance.regionCityTableDic.Add(sourceId, StaticDataManager.GetInstance().Get<RegionCityStatic>(sourceId));
-            }
-
-            int newRegion = WorldManager.Instance.regionCityTableDic[sourceId].BelongRegion;
-
-            Region region = WorldManager.Instance.GetRegionDictionary()[newRegion];
-            newPosition = region.linkPointObject.transform.position;
-            if ((CameraControl.Instance.EarthCenterPosition - newPosition).magnitude != Player.DistanceFromEarthCenter)
-            {
-                newPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - newPosition).normalized * Player.DistanceFromEarthCenter;
-            }
+            // The position is only worked out here. The player is not moved to it.
+            Region region = _GetCityRegion(sourceId);
+            Vector3 newPosition = _ProjectToOrbit(region.linkPointObject.transform.position, Player.DistanceFromEarthCenter);
         }
 
         /// <summary>
@@ -487,59 +467,37 @@
             if (this.SelectedCharacter.MovingTimeLeft <= 0)
                 return;
             int cityId = -1;
-            Vector3 newPosition = Vector3.zero;
             Region region = WorldManager.Instance.GetRegionDictionary()[regionId];
             foreach (var source in region.sourceNodeDictionary.Values)
             {
                 cityId = source.m_sourceId;
-                newPosition = region.linkPointObject.transform.position;
-                if ((CameraControl.Instance.EarthCenterPosition - newPosition).magnitude != SelectedCharacter.DistanceFromEarthCenter)
-                {
-                    newPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - newPosition).normalized * SelectedCharacter.DistanceFromEarthCenter;
-                }
                 break;
             }
             if (cityId == -1) return; // Does not exist
             // If the character is already at that city, no move is spent and nothing moves, but
             // the selection is still cleared.
-            if (SelectedCharacter.StaySourceId != cityId)
-            {
-                SelectedCharacter.SetPreStayId(cityId);
-                SelectedCharacter.TargetPosition = newPosition;
-                SelectedCharacter.RealizePosition();
-                SelectedCharacter.MovingTimeLeft--;
-                if (SelectedCharacter == Leo)
-                {
-                    LeoTravelTime = TimeManager.Instance.gameTime;
-                }
+            if (_CanMoveTo(SelectedCharacter, cityId))
+            {
+                _MoveCharacterTo(SelectedCharacter, cityId, region.linkPointObject.transform.position);
             }
             SelectedCharacter = null;
         }
 
         /// <summary>
-        /// Removes the LEO event from the city Leo is leaving first, while StaySourceId still
-        /// points there. The news, the LAB and LEO events and the lab counter below are added for
-        /// cityId even if SelectCharacterGoto returns early because Leo has no moves left.
+        /// Sends Leo to a city and records the trip. If Leo cannot make the trip, nothing changes:
+        /// no news, no city events and no lab count.
         /// </summary>
         public void SelectLeoGoto(int cityId)
         {
+            if (!_CanMoveTo(Leo, cityId))
+                return;
+
+            // Must come before the move, while StaySourceId still points at the city Leo leaves.
             WorldManager.Instance.RemoveFromCityEvents(CityEventType.LEO, Leo.StaySourceId);
 
             SelectCharacterGoto(Leo, cityId);
 
-            switch (WorldManager.Instance.PM_LeoActionMode)
-            {
-                case (int)LeoCharacterSlot.LeoActionMode.Mode_TreePlant:
-                    AddLeoActionToTopNews(ELocType.LEO_CLEANING_CARBON);
-                    break;
-                case (int)LeoCharacterSlot.LeoActionMode.Mode_AwareConvince:
-                case (int)LeoCharacterSlot.LeoActionMode.Mode_DarkForceKill:
-                    AddLeoActionToTopNews(ELocType.LEO_RISING_AWARENESS);
-                    break;
-                case (int)LeoCharacterSlot.LeoActionMode.Mode_LabConstruct:
-                    AddLeoActionToTopNews(ELocType.LEO_BUILDING_LAB);
-                    break;
-            }
+            _AddLeoActionNews();
 
             if (WorldManager.Instance.PM_LeoActionMode == (int)LeoCharacterSlot.LeoActionMode.Mode_LabConstruct)
             {
@@ -550,34 +508,75 @@
         }
 
         /// <summary>
-        /// Moves the character to the projected position of the city's own source node. A move
-        /// spends one unit of MovingTimeLeft and happens only when moves remain and the target is a
-        /// different city. For Leo, it also stamps LeoTravelTime and dispatches LeoTravelEventArgs.
+        /// Moves the character to the projected position of the city's own source node, if
+        /// _CanMoveTo allows it. For Leo, it also dispatches LeoTravelEventArgs.
         /// </summary>
         public void SelectCharacterGoto(BaseCharacter character, int cityId)
         {
-            if (character.MovingTimeLeft <= 0)
+            if (!_CanMoveTo(character, cityId))
                 return;
-            if (cityId == -1) return; // Does not exist
-            Vector3 newPosition = Vector3.zero;
             SourceNode source = WorldManager.Instance.GetSourceNode(cityId);
-            newPosition = source.transform.position;
-            if ((CameraControl.Instance.EarthCenterPosition - newPosition).magnitude != character.DistanceFromEarthCenter)
-            {
-                newPosition = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - newPosition).normalized * character.DistanceFromEarthCenter;
-            }
-            if (character.StaySourceId != cityId)
-            {
-                character.SetPreStayId(cityId);
-                character.TargetPosition = newPosition;
-                character.RealizePosition();
-                character.MovingTimeLeft--;
-                if (character == Leo)
-                {
-                    LeoTravelTime = TimeManager.Instance.gameTime;
-                    EventManager.Instance.DispatchEvent(new LeoTravelEventArgs(cityId));
-                }
-            }
+            _MoveCharacterTo(character, cityId, source.transform.position);
+            if (character == Leo)
+            {
+                EventManager.Instance.DispatchEvent(new LeoTravelEventArgs(cityId));
+            }
+        }
+
+        /// <summary>
+        /// A trip is possible only when the city exists, moves remain and the target is a
+        /// different city from the one the character stays in.
+        /// </summary>
+        private bool _CanMoveTo(BaseCharacter character, int cityId)
+        {
+            if (cityId == -1) return false; // Does not exist
+            return character.MovingTimeLeft > 0 && character.StaySourceId != cityId;
+        }
+
+        /// <summary>
+        /// Carries out a move that _CanMoveTo has allowed. It spends one unit of MovingTimeLeft
+        /// and, for Leo, stamps LeoTravelTime. Events and news are left to the caller.
+        /// </summary>
+        private void _MoveCharacterTo(BaseCharacter character, int cityId, Vector3 surfacePosition)
+        {
+            Vector3 newPosition = _ProjectToOrbit(surfacePosition, character.DistanceFromEarthCenter);
+            character.SetPreStayId(cityId);
+            character.TargetPosition = newPosition;
+            character.RealizePosition();
+            character.MovingTimeLeft--;
+            if (character == Leo)
+            {
+                LeoTravelTime = TimeManager.Instance.gameTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves a point along its line from the earth center so that it sits at the given radius.
+        /// For example, a node 100 units from the center with a radius of 110 is moved to the
+        /// point 110 units out on the same line.
+        /// </summary>
+        private Vector3 _ProjectToOrbit(Vector3 surfacePosition, float orbitRadius)
+        {
+            Vector3 earthCenter = CameraControl.Instance.EarthCenterPosition;
+            Vector3 toCenter = earthCenter - surfacePosition;
+            if (toCenter.magnitude == orbitRadius)
+                return surfacePosition;
+            return earthCenter - toCenter.normalized * orbitRadius;
+        }
+
+        /// <summary>
+        /// Finds the region a city belongs to. The city's static row is added to
+        /// regionCityTableDic on first use.
+        /// </summary>
+        private Region _GetCityRegion(int cityId)
+        {
+            if (!WorldManager.Instance.regionCityTableDic.ContainsKey(cityId))
+            {
+                WorldManager.Instance.regionCityTableDic.Add(cityId, StaticDataManager.GetInstance().Get<RegionCityStatic>(cityId));
+            }
+
+            int regionId = WorldManager.Instance.regionCityTableDic[cityId].BelongRegion;
+            return WorldManager.Instance.GetRegionDictionary()[regionId];
         }
 
         #region Save/ Load System
